A leaderboard or load request made while the player is signed out keeps retrying sign-in after the player has refused or sign-in has failed. Every half-second poll starts a new sign-in, and a load request never reports a result, so the game can wait on "DATAREAD" forever. After LogOut the component still thinks it is signed in, so later requests call the services without signing in. A failed sign-in should end the pending leaderboard or load request, and a failed load should report 99. After LogOut, requests should go through sign-in again.

Requests reach this component through the "GPFUNC" key. For codes 1 (leaderboard) and 3 (load), checkFunction acts only when logged is true. Otherwise, if no sign-in is running, it calls LogIn and leaves the code in place. On success the LogIn callback sets logged, clears logging and replays a pending 1 or 3 at once. On failure it only clears logging and logs "UATC: LOGON FAIL". The request is still sitting in "GPFUNC".

That failure path is the problem. Update polls every 0.5 s. On the next poll, checkFunction finds code 1 or 3 again with logged false and logging false, so it calls LogIn again. A player who cancels the sign-in dialog gets it again half a second later, with no end. For a load the damage is worse. "DATAREAD" is set to 1 only once logged is true, and set to 2 or 99 only by the saved-game callbacks. None of these runs while sign-in keeps failing, so whatever waits for a 2 or 99 waits forever.

Take a concrete case. "GPFUNC" is 3, the player is signed out, and the player declines sign-in. Today the callback fails, logging goes back to false, and within 0.5 s another Authenticate starts. "DATAREAD" never changes. After the fix, the failed callback clears "GPFUNC" to 0 and sets "DATAREAD" to 99, the same value OnReadedData and OnBinaryReaded use for a failed load. No further sign-in starts until the game writes a new request.

I will put the dropping in a small private method called from the failure branch of the Authenticate callback. It reads "GPFUNC" and acts only on 1 and 3, since those are the codes that stay pending while signed out. Codes 2 and 99 are already cleared by checkFunction before it even looks at logged, so the next poll drops them anyway, exactly as today. Code 1 is cleared. Code 3 is cleared and "DATAREAD" is set to 99. I considered the other obvious option the code suggests: keep the request pending and back off the retry with a timer like funcCheckTime. That still keeps the loader waiting with no answer, and it still re-prompts a player who has already said no. A request the caller can simply issue again is the better contract. I do not touch "16498E" when dropping a leaderboard request. Its reset belongs to ShowLeaderBoard and the score path, and I want no other values to change.

The check happens when the callback fires, not when LogIn was called. That matters in one case. The automatic sign-in at the 10 s mark can fail while some other request code is already queued. Only a pending 1 or 3 is dropped. If the game has meanwhile written 2 or 99, that request goes on through checkFunction as before. If Authenticate calls back right away from inside checkFunction, the drop runs inside that call. checkFunction does nothing with "GPFUNC" after LogIn returns, so nothing is overwritten.

The second half of the fix is LogOut. It calls SignOut on the platform but never touches logged, which stays true. After that, a code 1 goes straight to ShowLeaderBoard, a code 3 goes to readData, and a code 2 goes to AddScore, all against a signed-out client. For example: logged is true, the game calls LogOut and then writes "GPFUNC" = 1. Today ShowLeaderBoard runs at once. After the fix, logged is false, checkFunction starts LogIn and keeps the request pending, and the success callback replays it. I leave logging alone in LogOut. A sign-in that is already running should still block a second one, and its own callback resets the flag.

The comments have to follow the behaviour. The header says a successful sign-in replays a pending 1 or 3. It also needs to say that a failed one drops them, that a dropped load reports 99, and that LogOut clears the signed-in state. The checkFunction summary claims codes 1 and 3 are retried by "the next poll or the sign-in callback". That becomes false, so it must say they wait for the running sign-in and are dropped if it fails. The Update comment about signing in again for a leaderboard or load request while signed out stays true: a fresh request still triggers a sign-in.

Edge cases I checked: a load that fails after sign-in still reports 99 through the existing callbacks, so the loader now always gets either 2 or 99 for a code 3. A new request written after a drop starts exactly one new sign-in, because checkFunction only calls LogIn when logging is false. Nothing changes in the save or score paths, the stored keys, or the bytes written to the "UATCSAVE" slot.

A test should pin down three things. With Authenticate failing and "GPFUNC" = 3, one poll cycle must end with "GPFUNC" 0, "DATAREAD" 99, and exactly one Authenticate call across several later polls. With "GPFUNC" = 1 and a failed sign-in, the code must be cleared and ShowLeaderBoard never reached. After LogOut, a code 1 must lead to an Authenticate call before the leaderboard is shown. Calling LogOut on a fresh component must behave as it does now apart from the flag.

Callers see two differences, and both are what the task asks for. A failed sign-in now ends a pending leaderboard or load request instead of retrying it. A load that cannot sign in now ends with "DATAREAD" at 99. The public members keep their names and signatures, so code that sets leaderboard and calls LogOut compiles and works as before.

@@ -5,7 +5,9 @@
  * reporting, cloud load or cloud save. Results come back the same way: loaded text goes to
  * "14E7BC" and load progress to "DATAREAD" (1 while loading, 2 on success, 99 on failure). The
  * logged and logging flags hold the sign-in state, and a successful sign-in replays any pending
- * request 1 or 3 at once.
+ * request 1 or 3 at once. A failed sign-in drops a pending request 1 or 3 instead of retrying it
+ * on every poll, and a dropped load reports 99 under "DATAREAD". LogOut clears the signed-in
+ * state, so later requests sign in again first.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -80,9 +82,9 @@
 	}
 
 	/// <summary>
-	/// Codes 1 (leaderboard) and 3 (load) stay pending while signed out, so the next poll or the
-	/// sign-in callback retries them. Codes 2 (score) and 99 (save) are cleared at once and dropped
-	/// if not signed in.
+	/// Codes 1 (leaderboard) and 3 (load) start a sign-in while signed out and stay pending until
+	/// it ends: the sign-in callback replays them on success and drops them on failure. Codes 2
+	/// (score) and 99 (save) are cleared at once and dropped if not signed in.
 	/// </summary>
 	void checkFunction () {
 		int func = PlayerPrefs.GetInt ("GPFUNC");
@@ -220,6 +222,24 @@
 					Debug.Log ("UATC: Score FAIL");
 				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// Called when a sign-in attempt fails. A pending leaderboard or load request is dropped so
+	/// the next poll does not start another sign-in every 0.5 s. A dropped load sets "DATAREAD"
+	/// to 99, as a failed read does, so the code waiting for it stops waiting. Codes 2 and 99 are
+	/// left for checkFunction, which already drops them while signed out.
+	/// </summary>
+	void dropPendingRequest () {
+		int func = PlayerPrefs.GetInt ("GPFUNC");
+		if (func == 1) {
+			PlayerPrefs.SetInt ("GPFUNC", 0);
+			Debug.Log ("UATC: Leaderboard request dropped");
+		} else if (func == 3) {
+			PlayerPrefs.SetInt ("GPFUNC", 0);
+			PlayerPrefs.SetInt ("DATAREAD", 99);
+			Debug.Log ("UATC: Data request dropped");
 		}
 	}
 
@@ -241,6 +261,8 @@
 			} else {
 				logging = false;
 				Debug.Log ("UATC: LOGON FAIL");
+				// A pending request 1 or 3 would otherwise start a new sign-in at the next poll.
+				dropPendingRequest ();
 			}
 		});
 	}
@@ -248,6 +270,8 @@
 	public void LogOut () {
 		PlayGamesPlatform play = (PlayGamesPlatform)Social.Active;
 		play.SignOut ();
+		// Later requests must sign in again instead of calling the services as if still signed in.
+		logged = false;
 	}
 
 }
